Settling a column in gravity mode does more work than it needs to. Every drop allocates a temporary list of tiles, and each tile then searches downward for its landing place again, even though the tile beneath it has just been settled. In a tall column with a wide gap, the same cells are read over and over. This runs as part of play after each removal, so please make the cost grow with the height of the column, without a per-drop list. Tiles must land exactly where they do now, and move in the same order.

DropCells works in two stages today. It first reads the rows from the source's row up to CellsVertical - 2 and puts every game tile in a new List. It then takes the tiles from the front one at a time, walks each along Down to find the last free cell before a game or exterior cell, and moves it there. The result is right, but the second stage ignores what the previous tile has just established.

The waste has three sources. The list is allocated on every call, even when no tile sits above the source. Removing the first entry shifts all the remaining ones. Most importantly, each tile crosses the whole gap below it, so a stack of tiles over a gap costs roughly the number of tiles times the size of the gap in grid lookups. On a small board that is modest, but it is repeated work in the middle of play, and the allocation is garbage Unity has to collect later.

The tiles are handled in ascending Y order, and that is what makes the repetition avoidable. Once a tile has landed, everything between its new row and its old row is either free or static, because any game tile from that stretch has already moved lower. The next tile's landing cell is therefore the first non-static cell above the one just filled. I can find it by stepping upward from the landing row, and that search never returns to rows it has passed.

So I make one ascending pass and keep the next landing cell in slot, with null meaning it is not known. A tile met while slot is null does the existing walk; a tile met while it is set goes straight there. I prefer this to computing one drop distance for the whole column, because static cells are passed over and tiles on either side of one can fall by different amounts. Reusing the list across calls would remove the allocation but leave the repeated walks, so it only solves the smaller part.

Take a column with an exterior cell at row 0, free cells at rows 1 to 4, game tiles at rows 5 to 8, the source at row 4 and CellsVertical equal to 10. The present code reads 5 rows to collect the tiles, then 5 cells for each of the 4 walks, 25 lookups in all. The new pass reads the same 5 rows, walks 5 cells once, and needs one upward lookup after each of the 4 moves, which makes 14. Both send the tiles to rows 1, 2, 3 and 4, in that order. With a gap of a single cell the lookup counts are close, and the missing list is the main gain.

Static cells deserve their own example. With an exterior cell at row 0, the free source at row 1, a static cell at row 2 and tiles at rows 3 and 4, the first tile lands on row 1 either way. The second currently walks back over rows 3, 2 and 1 and settles on row 3. In the new version the upward search skips row 2 and returns row 3, so the outcome matches. An exterior cell inside the scanned rows has to clear slot, since no tile may fall through it; the tile above it then walks and stops there as it does now.

Two details need care because moves now happen during the scan. MoveCell probably changes the coordinates of the cells involved, so I read the column from the source before the loop and the landing row before the move. The upward search also expects the vacated position to hold a free cell as soon as MoveCell returns. The present walk already leans on that whenever another tile sits above, so it is not a new demand.

A test should pin final rows and the order of moves for a wide gap, a static cell between tiles, an exterior cell partway up, and a pair removed from one column. The public surface is untouched, so the controller still selects this mode for the "gravity" input as before. The generic collections import has no remaining purpose once the list is gone, so it goes too.

@@ -3,7 +3,6 @@
  * along Down until they reach another game tile or an exterior cell. It hooks in through
  * OnCellsRemoved, which the main mode calls once cells have left the grid.
  */
-using System.Collections.Generic;
 using LinkTwo.Core.Logic.Grid;
 using UnityEngine;
 
@@ -20,6 +19,22 @@
             OnCellsRemoved = UpdateCells;
         }
 
+        // Returns the first cell above fromY, up to and including toY, that a game tile can land on,
+        // or null. Only static cells are passed over: game tiles in these rows have already moved.
+        private LinkTwoCell FindSlotAbove(int x, int fromY, int toY)
+        {
+            for (int y = fromY + 1; y <= toY; y++)
+            {
+                var cell = Grid.GridLookup.Fetch(x, y);
+                if (cell.GetType() != typeof(LinkTwoCellStatic))
+                {
+                    return cell;
+                }
+            }
+
+            return null;
+        }
+
         private void UpdateCells(LinkTwoCell a, LinkTwoCell b)
         {
             DropCells(a);
@@ -28,27 +43,32 @@
 
         private void DropCells(LinkTwoCell source)
         {
-            var cells = new List<LinkTwoCell>();
-            // Collects the game tiles from the source's row up to CellsVertical - 2 in ascending Y
-            // order, and moves each in that order.
+            // Read before the pass below starts to move cells.
+            int x = source.Coordinate.X;
+            // The cell the next game tile lands on, or null while it is not known.
+            LinkTwoCell slot = null;
+            // Visits the rows from the source's row up to CellsVertical - 2 in ascending Y order,
+            // and moves each game tile as it is met.
             for (int y = source.Coordinate.Y; y < Grid.CellsVertical - 1; y++)
             {
-                var cell = Grid.GridLookup.Fetch(source.Coordinate.X, y);
-                if (cell.GetType() == typeof(LinkTwoCellGame))
+                var source1 = Grid.GridLookup.Fetch(x, y);
+                if (source1.GetType() == typeof(LinkTwoCellExterior))
                 {
-                    cells.Add(cell);
+                    slot = null;
                 }
-            }
 
-            while (cells.Count > 0)
-            {
-                var source1 = cells[0];
-                var last = source1;
+                if (source1.GetType() != typeof(LinkTwoCellGame))
+                {
+                    continue;
+                }
+
+                var last = slot ?? source1;
                 var cord = source1.Coordinate;
-                // Walks along Down while Y stays above 0. Static cells are passed over, a game or
-                // exterior cell ends the walk, and any other cell becomes the landing slot. A tile
-                // followed by two empty cells and then a game tile lands on the second empty cell.
-                while (cord.Y > 0)
+                // Without a known slot, walks along Down while Y stays above 0. Static cells are
+                // passed over, a game or exterior cell ends the walk, and any other cell becomes the
+                // landing slot. A tile followed by two empty cells and then a game tile lands on the
+                // second empty cell.
+                while (slot == null && cord.Y > 0)
                 {
                     cord += LinkTwoGridCoordinate2D.Down;
                     var cell = Grid.GridLookup.Fetch(cord);
@@ -72,10 +92,10 @@
 
                 if( last != source1 )
                 {
+                    int landedY = last.Coordinate.Y;
                     Grid.MoveCell(source1, last.Coordinate);
+                    slot = FindSlotAbove(x, landedY, y);
                 }
-                
-                cells.Remove(source1);
             }
         }
     }
